When one of the workspace tests fails, the report rarely says why. A failure inside a member called through reflection, such as the sign-in or the card read, shows only the generic invocation-wrapper message. Dialogs the timer answered with No are reported only when the test body ran to its end, so the message box that explains a failed save is lost. A missing slip window, a browser that never ran, or a missing queue row surface as bare index, file or sequence errors. Each failure should instead name what went wrong and list the dialogs answered along the way.

Every test here runs its body on an STA thread through RunSta. When the body throws, RunSta rethrows on the test thread as `new Exception(failure.Message, failure)`. Much of the work in these tests goes through reflection: `SignIn` and `HandAddressesToBrowser` on Program, `ReadByCardNo`, `ExuteMenuData_Click`, `btn360_Click` and the other handlers. An exception raised inside any of them arrives wrapped in a TargetInvocationException. Its message is "Exception has been thrown by the target of an invocation.", and RunSta copies exactly that into the message it throws. The real cause, for example an OracleException raised while signing in, sits one level down in the inner exception. A reader scanning the test report sees only the wrapper text.

The second weakness is about the dialogs. AnswerDialogs runs on a timer, closes every unexpected modal dialog with No, and adds "title: text" to `errors`. WithSeedPatientLoaded reports that list only in its final `Assert.True(errors.Count == 0, ...)`, and that line sits after RunSta has returned normally. Suppose the body fails first. In CardNumberLoadsTheSeedPatientAndF3Saves, F3 shows a "提示信息" box, the timer answers it No, and then `Assert.True(SystemUtil.dqghxx00.Sfbc00)` fails. RunSta rethrows, the final assertion is never reached, and the one message that explains the failure is dropped. This is backwards: the dialogs matter most when the body fails.

I want RunSta to carry both pieces of information. It becomes an instance method so it can read `errors`. It unwraps TargetInvocationException layers, as long as an inner exception exists, to reach the real failure. It names the exception type unless the failure is an assertion's own XunitException, whose message already says what failed. It then appends the dialogs answered No, if there were any. The original exception stays the inner exception, so the stack trace is kept. With the F3 example, the test now fails with the assertion's message followed by "dialogs answered No:" and the "提示信息: …" line.

I considered wrapping the body in a catch inside WithSeedPatientLoaded instead. That would fix only the seed-patient tests, and it would wrap an already wrapped exception a second time. RunSta is the single place every failure passes through, so it is the right place. WaitingListShowsItsCardButtonOnTheTabStrip also uses RunSta. It never starts the answering timer, so `errors` stays empty there and its messages are unchanged apart from the unwrapping. Making RunSta non-static is harmless because every caller is an instance method.

The same dialog suffix belongs in the assertions that currently pass `string.Join("\n", errors)` directly. When `errors` is empty those assertions fail with nothing but xUnit's bare Assert.True text. The card read in WithSeedPatientLoaded becomes "card IC10001 was not read into the workspace", followed by the dialogs if any. The closing check says that the visit showed dialogs it should not have, and lists them. A small helper produces the suffix, an empty string when nothing was answered, so every message reads the same way.

The tests themselves have a few places where a missing result turns into an unrelated exception rather than a failed expectation. F4EndsTheVisitWhereTheParameterTurnsTheKeyOn reads `Tables[0].Rows[0][0]` from SF_HZBR00. If the queue row for today's registration is absent, that throws DataTable's "There is no row at position 0". I take the table first and assert that it has a row, naming the registration number. The HZZT00 comparison with "3" stays exactly as it is. This only adds a check before the existing one.

ThePatientViewHandsItsAddressToTheBrowser waits up to 100 times 100 ms for the stub browser to write its file, then calls `File.ReadAllText(opened)`. If the browser never ran, that read throws FileNotFoundException with a temp path in it. If the browser ran but wrote nothing, Assert.Matches compares against an empty string. Both cases mean the same thing: 360患者视图 handed no address to the browser within 10 seconds. An assertion that the file exists and is not empty, placed before the pattern match, says exactly that. The pattern check itself stays the same.

In SavedFamilyPlanningDrugOpensItsSlip, the local function finds the slip with `OfType<FrmFamilyPlanning>().Single()`. When the menu opens no slip, the failure is LINQ's "Sequence contains no elements", and that is what RunSta reports. When two slips are open, for example one left from the first save, it says "Sequence contains more than one element". I take the open forms once, filter the slips into a list, and assert that there is exactly one. The message gives the count, the type names of all open forms and the dialogs answered No, which is usually where a refusal of the slip shows up. The check is still exactly one slip. It is no looser than before.

SavedExamStaysInItsTabAndComesBackWithTheVisit calls `ReadByCardNo` a second time to reload the visit and throws away its bool result. If the reload fails, the following assertions compare the grid left over from before the reload and may even pass by accident. I assert the result with its own message, as WithSeedPatientLoaded already does for the first read. This is a new check, not a loosened one. The report lookup already carries `string.Join("\n", errors)`, but when nothing was recorded its failure says nothing. It now says that 文字报告 opened no WordReportForm for the order number just saved, followed by any dialogs.

Here is an example of the unwrapping. If `SignIn` throws OracleException "ORA-12541: TNS:no listener", the test currently fails with "Exception has been thrown by the target of an invocation.". With the change it fails with "OracleException: ORA-12541: TNS:no listener". If instead `Assert.Equal(10001L, SystemUtil.patient.Brid00)` fails in the body, there is no wrapper to strip and the failure is an XunitException. Its message is passed through without a type prefix, and any dialogs answered No are appended.

Some edge cases need care. The unwrapping loop stops when InnerException is null, so a TargetInvocationException with no inner exception is reported under its own type name rather than being skipped. The `errors` list is written on the STA thread and read after `t.Join()`, so there is no race when RunSta builds its message. The suffix helper reads the same list the timer fills, and the list is cleared only where the execute test clears it on purpose. That means dialogs the test expected and already checked are not reported again.

Nothing that the tests already assert changes. Every existing comparison still runs with the same expected values. The additions are the queue-row presence check, the browser-file presence check and the assertion on the second card read; the first two only turn a confusing exception into a named failure, and the third is a new check. No members of the program are touched. The only changes to names are RunSta losing `static` and two private helpers being added. XunitException comes from the xunit assertion library the file already uses, so I refer to it by its full name and add no import.

@@ -67,8 +67,10 @@
                     Press(main, Keys.F4);
                     Assert.Null(SystemUtil.patient.Brid00);
                 });
-                Assert.Equal("3", Convert.ToString(OracleDataAccess.ExecuteDataSet("select HZZT00 from SF_HZBR00 where GHH000=:GHH000",
-                    new OracleParameter[] { new OracleParameter(":GHH000", ghh000) }).Tables[0].Rows[0][0]));
+                DataTable queue = OracleDataAccess.ExecuteDataSet("select HZZT00 from SF_HZBR00 where GHH000=:GHH000",
+                    new OracleParameter[] { new OracleParameter(":GHH000", ghh000) }).Tables[0];
+                Assert.True(queue.Rows.Count > 0, "no queue row (SF_HZBR00) for registration " + ghh000);
+                Assert.Equal("3", Convert.ToString(queue.Rows[0][0]));
             }
             finally
             {
@@ -250,6 +252,8 @@
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(System.IO.File.Exists(opened) && new System.IO.FileInfo(opened).Length > 0,
+                    "360患者视图 handed no address to the browser that BROWSER names within 10 s");
                 Assert.Matches(@"^http://127\.0\.0\.1/hz360\?xkh000=\w+&brid00=10001&ghh000=\w+$", System.IO.File.ReadAllText(opened).Trim());
             }
             finally
@@ -281,8 +285,9 @@
                     Assert.NotEqual("", yjdjh0);
                     OracleDataAccess.ExecuteNoneQuery("insert into YJ_YWJCBG (YJDJH0, JCSJ00, ZDJG00) values (" + long.Parse(yjdjh0) + ", '双肺纹理清晰', '未见异常')");
 
-                    typeof(CtrlInpatient).GetMethod("ReadByCardNo", own).Invoke(workspace, new object[] { "IC10001" });
+                    bool reread = (bool)typeof(CtrlInpatient).GetMethod("ReadByCardNo", own).Invoke(workspace, new object[] { "IC10001" });
                     Application.DoEvents();
+                    Assert.True(reread, "card IC10001 was not read again to reload the visit" + DialogsAnsweredNo());
                     Assert.Equal(yjdjh0, Convert.ToString(exam.dgvExam.Rows[0].Cells["Yjdjh0"].Value));
                     Assert.Equal(60d, Convert.ToDouble(exam.dgvExam.Rows[0].Cells["Zje000"].Value));
                     // 文字报告 on the order's cell opens its report
@@ -290,7 +295,7 @@
                     exam.dgvExam.CurrentCell = exam.dgvExam.Rows[0].Cells["Zlxmjc"];
                     typeof(CheckOperationTreatment).GetMethod("WZToolStripMenuItem_Click", own).Invoke(exam, new object[] { null, EventArgs.Empty });
                     Form report = CopyOpenForms().Find(f => f is WordReportForm);
-                    Assert.True(report != null, string.Join("\n", errors));
+                    Assert.True(report != null, "文字报告 opened no WordReportForm for order " + yjdjh0 + DialogsAnsweredNo());
                     Assert.Equal("未见异常", ((Control)typeof(WordReportForm).GetField("tb_zdjg", own).GetValue(report)).Text);
                     report.Close();
                 });
@@ -356,7 +361,11 @@
                     grid.CurrentCell = grid.Rows[0].Cells["YPMC00"];
                     typeof(WesternMedicine).GetMethod("menuJsypcfj_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(western, new object[] { null, EventArgs.Empty });
                     Application.DoEvents();
-                    FrmFamilyPlanning slip = CopyOpenForms().OfType<FrmFamilyPlanning>().Single();
+                    List<Form> open = CopyOpenForms();
+                    List<FrmFamilyPlanning> slips = open.OfType<FrmFamilyPlanning>().ToList();
+                    Assert.True(slips.Count == 1, slips.Count + " 计生药品处方笺 open instead of one; open forms: "
+                        + string.Join(", ", open.Select(f => f.GetType().Name)) + DialogsAnsweredNo());
+                    FrmFamilyPlanning slip = slips[0];
                     Assert.Contains("左炔诺孕酮片", slip.yznr00);
                     slip.Close();
                 }
@@ -407,7 +416,7 @@
                         bool read = (bool)typeof(CtrlInpatient).GetMethod("ReadByCardNo", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(workspace, new object[] { "IC10001" });
                         Application.DoEvents();
-                        Assert.True(read, string.Join("\n", errors));
+                        Assert.True(read, "card IC10001 was not read into the workspace" + DialogsAnsweredNo());
                         body(main, workspace);
                         main.Close();
                     }
@@ -421,7 +430,7 @@
                     SystemUtil.giSjghys = 0;
                 }
             });
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            Assert.True(errors.Count == 0, "the visit showed dialogs it should not have" + DialogsAnsweredNo());
         }
 
         /// <summary>
@@ -468,7 +477,32 @@
             return forms;
         }
 
-        private static void RunSta(ThreadStart body)
+        /// <summary>
+        /// The dialogs answered No so far, on lines of their own after a heading, or nothing where there were none.
+        /// </summary>
+        private string DialogsAnsweredNo()
+        {
+            return errors.Count == 0 ? "" : "\ndialogs answered No:\n" + string.Join("\n", errors);
+        }
+
+        /// <summary>
+        /// What went wrong: the exception thrown inside a member called by reflection in place of the
+        /// invocation wrapper, named by its type unless it is an assertion's own failure.
+        /// </summary>
+        private static string Describe(Exception failure)
+        {
+            while (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            return failure is Xunit.Sdk.XunitException ? failure.Message : failure.GetType().Name + ": " + failure.Message;
+        }
+
+        /// <summary>
+        /// Runs the body on an STA thread; a failure there is thrown again here, described by its real
+        /// cause and followed by the dialogs answered No before it.
+        /// </summary>
+        private void RunSta(ThreadStart body)
         {
             Exception failure = null;
             Thread t = new Thread(delegate ()
@@ -479,7 +513,7 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            if (failure != null) throw new Exception(failure.Message, failure);
+            if (failure != null) throw new Exception(Describe(failure) + DialogsAnsweredNo(), failure);
         }
     }
 }
